The job tests mostly cover the path where storage covers a shortfall, and leave several everyday cases unpinned. Nothing shows that carried materials are used first and chests stay untouched when they suffice. Nothing shows that a short total takes nothing, or that the toggle key keeps storage out of crafting as well as building. The status line's handling of ownerless chests with nobody else online is untested, and so is its disappearing once building stops. Crafting takes in the action log and enchanted items under building are also unchecked. These gaps should be covered so regressions in them surface.

The test class gives each job of the plugin one fact, and most facts follow a single happy path. The crafting fact always starts with too little carried, so storage has to be tapped. The building fact shows storage covering a shortfall. The toggle fact only shows the building path being turned off. I want to widen the coverage along the same jobs without loosening anything already asserted. I will add new facts and a few extra assertions where a fact stops one step short of proving what its name says.

The first gap is in crafting. In `Crafting_counts_and_takes_from_nearby_chests` the player carries 2 wood against 6 needed, so every craft dips into the chest. No case covers a player who carries enough. A plugin that wrongly pulled from storage even when carried materials suffice would still pass today, because that fact never carries enough. With 20 wood in the chest and 8 carried, the amount text should read "28/6" because storage still counts toward what is shown. The first club should leave the chest at 20 and the player at 2. The second club needs 6 against the 2 carried, so 4 come from the chest and it ends at 16, with 0 carried and 2 clubs. That sequence pins the carried-first order without depending on how the plugin splits a shortfall internally.

The new crafting fact reads the first requirement row's amount text again, and so does a toggle fact further down. The existing read is a long chain through `InventoryGui.instance.m_recipeRequirementList[0]`, `transform.Find("res_amount")` and `GetComponent<TMPro.TMP_Text>()`. Copying that chain three times is noisy, so I will pull it into a small private static helper next to the other private members and use it in all three places. The original assertion keeps its value "22/6" and its comment, so it checks exactly what it checked before.

The second gap is in building. `Building_takes_from_owned_chests_and_fetches_from_others` only shows success paths and the fetching replies. A plain shortfall is covered only inside other facts: the toggle fact, where storage is switched off, and the range fact, where only 3 wood count against the 4 needed. I will add a fact with 2 wood in an owned chest and 1 carried, which makes 3 against the 4 a placement needs. The placement must return false and report "Center: Missing requirements", and both the chest and the inventory must keep what they had. That proves a failed placement takes nothing. Adding 1 wood to the chest makes exactly 4, so the next placement succeeds and the chest plus inventory sum to 0. I assert only that sum, because the order of taking is already covered by the crafting fact.

For the smelter fact I only want one sharper assertion. The fuel hover is checked as "2 Coal in storage" before anything happens, and the coal count in the owned chest is checked afterwards as 1. The hover is never read again after the coal moved. A hover that cached its count would slip through. After the chest drops to 1, the fuel switch's hover should end with "1 Coal in storage". I leave the ore hover alone after the fetch, because what it shows once the other chest is empty is less certain.

The toggle fact ends by turning storage back on and checking that `TryPlacePiece` succeeds. It never checks that the wood really came from the chest. I will add the chest count of 6, since 10 minus the 4 a placement takes is 6. That turns "it returned true" into "it used storage again".

The toggle key is meant to switch nearby storage off as a whole, yet only building is exercised. I will add a companion fact for crafting. It uses 10 wood in an owned chest and 2 carried, presses Home, drains the message, and selects the club. After a frame the amount text should read "2/6", because only the carried wood counts. Crafting should report missing requirements and leave the chest at 10 and the player at 2. Pressing Home again and waiting a frame should bring the text back to "12/6". The next craft should succeed, leaving the chest at 6 and the player at 0, since the 2 carried plus 4 from the chest pay for the 6.

For the status line, the current fact covers the case where another player is online, so the ownerless chest shows as "1 skipped (no owner)". The other fact about chests sets `m_otherPlayerOnline` to false and shows ownerless chests being claimed. The status line should agree with that rule. I will add a fact with the other player offline, an owned chest at 10 m, an ownerless one at 12 m and an ownerless one at 40 m. The line should then read "Storage [Home]: 2 chests within 30 m · only your chests (MultiUserChest missing or broken)". The skipped count disappears and the 40 m chest is not counted. The format follows the existing status string, with the plural taken from the audit line's wording.

The existing status fact shows the line appearing when a build piece is selected but never shows it going away. Setting `m_buildPiece` back to null and waiting a frame should make `StatusLine` null again. That is the other half of the same contract, so I add it to the end of that fact instead of writing a separate one.

The action log fact only covers building, with the line ending "for building". I will add a crafting counterpart with logging on and 10 wood in an owned chest. One club should leave the chest at 4, and the log should end with " took 6 $item_wood from piece_chest_wood at (10, 0, 0) for crafting". The chest position follows from the 10 m distance, the same way the building fact explains its own.

Enchanted items are only tested for crafting. Building probably goes through its own counting path, so a fact for it is worth having. I will reuse the same setup of 10 magic wood in slot (0, 0) and set the build piece. The placement should fail with missing requirements. After 4 plain wood go into (1, 0), it should succeed. The chest should still hold 10 wood and slot (0, 0) should still be magic, which proves the plain stack paid.

I considered folding these cases into the existing facts, for example by extending the crafting fact with a carried-enough step. The class comment, though, says each test starts with a fresh `Host.Load`, and every fact currently tells one story. Appending cases would make the totals in those comments harder to follow and would tie failures together. Separate facts keep each arithmetic chain local.

Every new fact calls only what the file already uses. That includes `Scene` members such as `AddChest`, `Put`, `Select`, `Craft`, `Frames`, `Press`, `TakeMessages`, `StatusLine` and `Drop`, plus `Host.Load`, `Host.Read`, `Settings`, `ZNet` and the EpicLoot API. No new import is needed. Parallelization is already off for the assembly, and every fact starts from `Host.Load`, so setting `m_otherPlayerOnline` or `LogActions` in a new fact cannot leak into another. No existing assertion is removed or weakened.

@@ -50,7 +50,7 @@
             scene.Frames(1);
             // The amount text reads have/need: 20 wood in the chest plus 2 carried gives 22,
             // against the 6 wood a club needs here.
-            Assert.Equal("22/6", InventoryGui.instance.m_recipeRequirementList[0].transform.Find("res_amount").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("22/6", FirstAmountText());
 
             // Two clubs need 12 wood. The 2 carried are gone and the chest drops from 20 to 10, so
             // all 22 counted were usable and 10 came from storage.
@@ -67,6 +67,38 @@
             scene.Craft();
             Assert.Equal(7, chest.GetInventory().CountItems("$item_wood"));
             Assert.Equal(2, scene.Player.GetInventory().GetItem("$item_club").m_quality);
+        }
+
+        /// <summary>
+        /// The have/need text of the crafting panel's first requirement row.
+        /// </summary>
+        private static string FirstAmountText() => InventoryGui.instance.m_recipeRequirementList[0].transform.Find("res_amount").GetComponent<TMPro.TMP_Text>().text;
+
+        [Fact]
+        public void Crafting_takes_carried_materials_first_and_leaves_chests_alone_when_they_suffice()
+        {
+            Scene scene = Host.Load();
+            Container chest = scene.AddChest(ZNet.LocalPlayer, 10);
+            scene.Put(chest.GetInventory(), "Wood", 20);
+            scene.Put(scene.Player.GetInventory(), "Wood", 8);
+            scene.Select("Club");
+            scene.Frames(1);
+            // The amount text still counts the chest: 20 stored plus 8 carried.
+            Assert.Equal("28/6", FirstAmountText());
+
+            // One club needs 6 wood and 8 are carried, so the chest isn't touched.
+            scene.Craft();
+            Assert.Contains("TopLeft: Crafted Club", scene.TakeMessages());
+            Assert.Equal(2, scene.Player.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(20, chest.GetInventory().CountItems("$item_wood"));
+
+            // The next club needs 4 more than the 2 carried, and those come from the chest (20 to
+            // 16).
+            scene.Craft();
+            Assert.Contains("TopLeft: Crafted Club", scene.TakeMessages());
+            Assert.Equal(0, scene.Player.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(16, chest.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(2, scene.Player.GetInventory().CountItems("$item_club"));
         }
 
         private static bool s_breakPatching;
@@ -164,6 +196,28 @@
         }
 
         [Fact]
+        public void Building_with_too_little_in_reach_fails_and_takes_nothing()
+        {
+            Scene scene = Host.Load();
+            Container mine = scene.AddChest(ZNet.LocalPlayer, 10);
+            scene.Put(mine.GetInventory(), "Wood", 2);
+            scene.Put(scene.Player.GetInventory(), "Wood", 1);
+            scene.Player.m_buildPiece = scene.Piece;
+
+            // 2 stored and 1 carried make 3 against the 4 needed, so placing fails and both keep
+            // what they had.
+            Assert.False(scene.Player.TryPlacePiece(scene.Piece));
+            Assert.Contains("Center: Missing requirements", scene.TakeMessages());
+            Assert.Equal(2, mine.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(1, scene.Player.GetInventory().CountItems("$item_wood"));
+
+            // One more wood in the chest makes exactly 4, so placing succeeds and uses all of it.
+            scene.Put(mine.GetInventory(), "Wood", 1);
+            Assert.True(scene.Player.TryPlacePiece(scene.Piece));
+            Assert.Equal(0, mine.GetInventory().CountItems("$item_wood") + scene.Player.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
         public void Smelters_show_storage_and_take_ore_and_fuel_from_it()
         {
             Scene scene = Host.Load(muc: true);
@@ -193,6 +247,8 @@
             Assert.Equal(new[] { "Center: Added Copper ore", "Center: Added Coal" }, scene.TakeMessages());
             Assert.Equal((1, 1f), (scene.Smelter.GetQueueSize(), scene.Smelter.GetFuel()));
             Assert.Equal(1, mine.GetInventory().CountItems("$item_coal"));
+            // The fuel hover follows the chest down to its last coal.
+            Assert.EndsWith("1 Coal in storage", fuel.GetHoverText());
 
             // Lowering the capacity to the one queued ore makes the next press hit the stub's full
             // check.
@@ -294,6 +350,37 @@
             scene.Press(KeyCode.Home);
             Assert.Contains("TopLeft: Use nearby storage: on", scene.TakeMessages());
             Assert.True(scene.Player.TryPlacePiece(scene.Piece));
+            // Storage is used again: the placement took 4 wood from the chest (10 to 6).
+            Assert.Equal(6, mine.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
+        public void Toggle_key_keeps_nearby_storage_out_of_crafting_too()
+        {
+            Scene scene = Host.Load();
+            Container mine = scene.AddChest(ZNet.LocalPlayer, 10);
+            scene.Put(mine.GetInventory(), "Wood", 10);
+            scene.Put(scene.Player.GetInventory(), "Wood", 2);
+            scene.Press(KeyCode.Home);
+            scene.TakeMessages();
+            scene.Select("Club");
+            scene.Frames(1);
+
+            // With storage off only the 2 carried count, so the club can't be crafted.
+            Assert.Equal("2/6", FirstAmountText());
+            scene.Craft();
+            Assert.Contains("Center: Missing requirements", scene.TakeMessages());
+            Assert.Equal(10, mine.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(2, scene.Player.GetInventory().CountItems("$item_wood"));
+
+            scene.Press(KeyCode.Home);
+            scene.Frames(1);
+            Assert.Equal("12/6", FirstAmountText());
+            // The 2 carried and 4 from the chest (10 to 6) pay for the club.
+            scene.Craft();
+            Assert.Contains("TopLeft: Crafted Club", scene.TakeMessages());
+            Assert.Equal(6, mine.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(0, scene.Player.GetInventory().CountItems("$item_wood"));
         }
 
         [Fact]
@@ -314,6 +401,28 @@
             // Only the owned chest counts. The ownerless one is skipped while the other player is
             // online, and the in-use one is listed on its own.
             Assert.Equal("Storage [Home]: 1 chest within 30 m · 1 skipped (no owner) · 1 in use · only your chests (MultiUserChest missing or broken)", scene.StatusLine);
+
+            // Putting the build piece away hides the status line again.
+            scene.Player.m_buildPiece = null;
+            scene.Frames(1);
+            Assert.Null(scene.StatusLine);
+        }
+
+        [Fact]
+        public void Status_line_counts_unowned_chests_when_nobody_else_is_online()
+        {
+            Scene scene = Host.Load();
+            ZNet.instance.m_otherPlayerOnline = false;
+            // One owned chest at 10 m, one without an owner at 12 m, and one without an owner at
+            // 40 m, outside the 30 m reach.
+            scene.AddChest(ZNet.LocalPlayer, 10);
+            scene.AddChest(0, 12);
+            scene.AddChest(0, 40);
+            scene.Player.m_buildPiece = scene.Piece;
+            scene.Frames(1);
+
+            // With nobody else online the ownerless chest in reach counts, so nothing is skipped.
+            Assert.Equal("Storage [Home]: 2 chests within 30 m · only your chests (MultiUserChest missing or broken)", scene.StatusLine);
         }
 
         [Fact]
@@ -390,6 +499,22 @@
         }
 
         [Fact]
+        public void Action_log_records_takes_for_crafting()
+        {
+            Scene scene = Host.Load();
+            Settings.LogActions.Value = true;
+            Container mine = scene.AddChest(ZNet.LocalPlayer, 10);
+            scene.Put(mine.GetInventory(), "Wood", 10);
+            scene.Select("Club");
+
+            scene.Craft();
+            Assert.Contains("TopLeft: Crafted Club", scene.TakeMessages());
+            // The club took 6 of the chest's 10 wood, and the log line names the crafting job.
+            Assert.Equal(4, mine.GetInventory().CountItems("$item_wood"));
+            Assert.EndsWith(" took 6 $item_wood from piece_chest_wood at (10, 0, 0) for crafting" + Environment.NewLine, Host.Read(scene.LogPath));
+        }
+
+        [Fact]
         public void An_old_MultiUserChest_leaves_other_players_chests_alone()
         {
             Scene scene = Host.Load(muc: true, mucOld: true);
@@ -424,6 +549,27 @@
             Assert.Contains("TopLeft: Crafted Club", scene.TakeMessages());
             // The 6 plain wood added at (1, 0) pay for the club. The 10 left are the magic stack,
             // still in slot (0, 0).
+            Assert.Equal(10, mine.GetInventory().CountItems("$item_wood"));
+            Assert.True(EpicLoot.API.IsMagicItem(mine.GetInventory().GetItemAt(0, 0)));
+        }
+
+        [Fact]
+        public void Enchanted_items_in_chests_are_never_used_for_building()
+        {
+            Scene scene = Host.Load(epicLoot: true);
+            Container mine = scene.AddChest(ZNet.LocalPlayer, 10);
+            ItemDrop.ItemData magic = scene.Drop("Wood").m_itemData.Clone();
+            magic.m_customData[EpicLoot.EpicLootPlugin.MagicKey] = "1";
+            // Ten magic wood go into slot (0, 0). They don't count, so the first placement fails.
+            mine.GetInventory().AddItem(magic, 10, 0, 0);
+            scene.Player.m_buildPiece = scene.Piece;
+
+            Assert.False(scene.Player.TryPlacePiece(scene.Piece));
+            Assert.Contains("Center: Missing requirements", scene.TakeMessages());
+            mine.GetInventory().AddItem(scene.Drop("Wood").m_itemData, 4, 1, 0);
+            // The 4 plain wood added at (1, 0) pay for the piece. The 10 left are the magic
+            // stack, still in slot (0, 0).
+            Assert.True(scene.Player.TryPlacePiece(scene.Piece));
             Assert.Equal(10, mine.GetInventory().CountItems("$item_wood"));
             Assert.True(EpicLoot.API.IsMagicItem(mine.GetInventory().GetItemAt(0, 0)));
         }
